A building type in the NHK2010 catalogue only offers cost values for whole equipment levels. A valuation often ends up between two levels, for example at 2.5, and the catalogue cannot answer that. A building type should give a proportionate value for such a level, and no value when the level lies outside those it lists. Existing whole-level values must stay as they are.

Each equipment level in the catalogue carries its value in Wert and its level only as text in Bezeichnung. The code in GebaudeItem that needs a value walks Standardausstattungen, compares k.Bezeichnung with Index.ToString() and takes k.Wert. That works for whole levels and has nothing to offer for a level between two entries. The values on both sides are already in the list, so the building type is the natural place to answer the question.

I want the type to find the nearest entry at or below the requested level and the nearest at or above it, then interpolate linearly on Wert. For that the entry has to state its level as a number, so NHK2010KatalogAusstattung gets GetStufe, which returns null when Bezeichnung is not a whole number. I make it a method and not another property because these objects may be bound or serialised by property elsewhere, and I do not want a new field turning up there. The text comparison behind Standard stays alone, since other code relies on it and it needs no number.

Take a type with level "2" at 800 and level "3" at 1000. Today a request for 2.5 can only be compared as text against "2" and "3", which matches neither, so no value comes out. With GetWertZuStufe the lower entry is "2", the upper is "3", the span is 1, and the result is 800 plus half of 200, which is 900. A request for exactly 3 finds the same entry on both sides, the span is 0, and Wert comes back unchanged as 1000, which also avoids a division by zero.

Outside the listed levels I return null and do not extrapolate. If the list starts at "3", a request for 2.5 has no lower entry, and inventing a cost there would be worse than saying that there is none. If a level in the middle is absent, say only "1" and "3" exist, the span is 2 and the value is spread evenly over it. Entries whose Bezeichnung is not numeric are passed over, because a comparison with a null level is false. An empty list gives null as well, so a category without entries of its own gets no value. An entry whose Wert is 0 because the catalogue has no figure would still take part; whether such entries exist has to be checked in the catalogue data.

I leave the result unrounded. GebaudeItem already rounds Wert itself with KaufmännischRunden, and rounding here too could shift a later figure. Nothing calls the new method yet, so present results do not move. A test should pin down 2.5 giving 900, an exact level returning its own Wert, a request below the first and above the last level giving null, the gap between "1" and "3", entries in unsorted order, and a non-numeric Bezeichnung being ignored.

@@ -63,6 +63,38 @@
             return _Ausstattungstabelle;
         }
 
+        /// <summary>
+        /// Value for an equipment level that may lie between two entries, e.g. 2.5 between "2" with
+        /// 800 and "3" with 1000 gives 900. Not rounded; null outside the listed levels.
+        /// </summary>
+        public decimal? GetWertZuStufe(decimal Stufe)
+        {
+            NHK2010KatalogAusstattung Unten = null;
+            NHK2010KatalogAusstattung Oben = null;
+            foreach (NHK2010KatalogAusstattung a in Standardausstattungen)
+            {
+                int? aStufe = a.GetStufe();
+                if (aStufe <= Stufe && (Unten == null || aStufe > Unten.GetStufe()))
+                {
+                    Unten = a;
+                }
+                if (aStufe >= Stufe && (Oben == null || aStufe < Oben.GetStufe()))
+                {
+                    Oben = a;
+                }
+            }
+            if (Unten == null || Oben == null)
+            {
+                return null;
+            }
+            decimal Spanne = Oben.GetStufe().Value - Unten.GetStufe().Value;
+            if (Spanne == 0)
+            {
+                return Unten.Wert;
+            }
+            return Unten.Wert + (Stufe - Unten.GetStufe().Value) / Spanne * (Oben.Wert - Unten.Wert);
+        }
+
         public byte[] Grafik { get; set; }
     }
 
@@ -84,6 +116,18 @@
         public decimal Wert { get; set; }
         public int GND { get; set; }
         public int GNDImmowertV_2021 { get; set; }
+        /// <summary>
+        /// The level as a number; null when Bezeichnung is not a whole number.
+        /// </summary>
+        public int? GetStufe()
+        {
+            int Nummer;
+            if (int.TryParse(Bezeichnung, out Nummer))
+            {
+                return Nummer;
+            }
+            return null;
+        }
         public bool Standard
         {
             get
